Requesting JDTV models for a category can throw instead of reporting a failure. Asking for cached results before any carousel fetch has succeeded crashes on a null cache. A category string that is not a valid index throws a parse or range exception. Asking for the page after the last item makes the item slicing throw. Callers pass an error callback, so these cases should reach it, or be handled, rather than escape as exceptions. A missing cache should trigger a fetch. An unknown category should report an error. Paging past the end should return an empty list.

Today GetJDTVModelsList has two branches. With requestFromServer set, it calls GetCategories and, in the success lambda, slices the models out of the freshly cached carousel. Without it, it slices straight away from whatever _carousel holds. Both branches then hand the list to onSuccess. onError is only ever reached through the Fail branch of the carousel promise, so it only covers the network fetch itself.

The slicing in GetModelsFromCategory assumes three things. It assumes _carousel is set, it assumes int.Parse(category) gives a valid index into the categories array, and it assumes the computed start lies within the items array. None of these is checked. If any of them is wrong, the result is an exception rather than a call to onError.

The null cache is the most direct case. The Fail handler in GetCategories deliberately sets _carousel to null, and before the first successful fetch it is null anyway. A caller passing requestFromServer false at either moment dereferences null on the first line of GetModelsFromCategory. The header comment puts the burden on callers ("a GetCategories call must have succeeded first"). But the method already knows whether it has a cache, so it can fetch when needed. My plan is to treat a missing cache the same as an explicit refetch: the condition becomes requestFromServer or _carousel being null. A failing fetch then lands in onError through the existing Fail path, and the caller gets exactly one callback either way.

Category parsing is the second case. With category "abc", int.Parse throws a FormatException. With category "3" and only three categories, the indexer throws an ArgumentOutOfRangeException. In the requestFromServer branch this happens inside the promise's Then callback. Whether uPromise turns that into a Fail call is something I would still have to check. If it does, the handler would also wipe a perfectly good cache and call onError. If it does not, the exception is probably just logged and no callback fires at all. Neither outcome is what a caller passing onError expects. I switch to int.TryParse, which accepts the same integer forms as int.Parse with default styles. Together with bounds checks against categories.Count, GetModelsFromCategory returns null for an unknown category instead of throwing.

I considered throwing a dedicated exception and catching it around the call. A null return keeps the private method simple, though, and keeps the decision in one place. A new private helper, DeliverModelsFromCategory, calls the slicer, sends null to onError and any list to onSuccess. Both branches of GetJDTVModelsList now go through it, which also removes the duplicated onSuccess block. The helper keeps the existing rule that either callback may be null.

The third case is paging past the end. firstIdToRetrieve is 0 for a lastId of 0 or below, and lastId + 1 otherwise. GetRange(start, Count - start) already returns an empty list when start equals Count. When start is greater, the count goes negative and GetRange throws. Take a category with six items, indices 0 to 5. A lastId of 5 gives start 6, and the present lines return an empty list. A lastId of 6 gives start 7 and a count of -1, so the present lines throw. A caller that pages forward after the last page, or that keeps an id from a longer, older version of the carousel, hits this. I return an empty list whenever the start is at or beyond the item count. That matches what the equal case already does, and an empty page is the natural "nothing more" signal for paging. An unknown category is different and goes to onError, because it is a malformed request rather than a finished list.

I keep the lastId arithmetic exactly as it is. A lastId of 0 still starts at index 0, and lastId 4 still starts at index 5. Callers probably rely on that convention, and it is described in a comment I leave standing. The id assignment inside Select also stays, as does the filtering of items whose TrackName is null. The gaps that the comment describes remain the same.

Three comments become false and need updating. The file header's requirement about a prior GetCategories is now wrong. The Fail handler's remark that a cleared cache makes later slicing throw is now wrong, since a cleared cache now makes GetJDTVModelsList refetch. The GetRange comment claims a start beyond the count throws, so it must say an empty list comes back. The category comment gains a sentence saying that bad text or an out-of-range index yields null.

Some behaviour stays the same. GetCategories keeps its signature, its caching and its index assignment, so screen controller calls to GetCategories with its success and error handlers see no difference. GetJDTVModelsList keeps its signature. The one difference a caller sees is that the cases which used to throw now either fetch, call onError, or return an empty list. Nothing about the service URL helper or the carousel path changes.

There is one subtlety in the fallback. When requestFromServer is false and the cache is missing, the result now arrives asynchronously after the fetch instead of synchronously. Before, that call crashed, so no caller can depend on synchronous delivery in that state. With a cache present, the non-refetch path is still synchronous.

Tests should pin down several things. With no prior fetch and requestFromServer false, a fetch happens and onSuccess gets the sliced models. If that fetch fails, onError fires once. Categories "abc", "-1" and one equal to the category count each call onError and never onSuccess. For a six-item category, lastId 5 and lastId 6 both give an empty list. lastId 0 still returns every item with a non-null TrackName, with ids starting at 0. A null onError on an unknown category simply returns, without throwing.

@@ -1,9 +1,9 @@
 /*
  * Fetches the carousel through OnlineEngine and serves category and item models from it.
  * GetCategories caches the carousel JSON in _carousel and converts its categories array.
- * GetModelsFromCategory slices items out of that cached copy, so a GetCategories call must have
- * succeeded first. GetJDTVModelsList chooses between refetching and reusing the cache, and success
- * or error callbacks may be null.
+ * GetModelsFromCategory slices items out of that cached copy. GetJDTVModelsList refetches when
+ * asked to or when no cache exists yet, reports unknown categories through the error callback and
+ * returns an empty list once a category is exhausted. Success or error callbacks may be null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +56,8 @@
             })
             .Fail(() =>
             {
-                // Clearing the cache after a failure makes any later GetModelsFromCategory call
-                // throw until a fetch succeeds.
+                // Clearing the cache after a failure makes later GetJDTVModelsList calls refetch
+                // until a fetch succeeds.
                 _carousel = null;
                 if (onError != null)
                 {
@@ -68,40 +68,68 @@
         public void GetJDTVModelsList(int lastId, string category, OnGetModelListSuccess<JDTVModel> onSuccess, OnError onError, bool requestFromServer)
         {
 
-            if (requestFromServer)
+            // Without a cached carousel there is nothing to slice, so a missing cache falls back to
+            // a fetch just as an explicit refetch does.
+            if (requestFromServer || _carousel == null)
             {
                 GetCategories(
-                    categories =>
-                    {
-                        List<JDTVModel> results = GetModelsFromCategory(lastId, category);
-                        if (onSuccess != null)
-                        {
-                            onSuccess(results);
-                        }
-                    }, onError);
+                    categories => DeliverModelsFromCategory(lastId, category, onSuccess, onError),
+                    onError);
             }
             else
             {
-                List<JDTVModel> results = GetModelsFromCategory(lastId, category);
-                if (onSuccess != null)
+                DeliverModelsFromCategory(lastId, category, onSuccess, onError);
+            }
+        }
+
+        private void DeliverModelsFromCategory(int lastId, string category, OnGetModelListSuccess<JDTVModel> onSuccess, OnError onError)
+        {
+            // A null result means the category does not name an entry of the cached carousel, which
+            // is a failed request rather than an empty one.
+            List<JDTVModel> results = GetModelsFromCategory(lastId, category);
+            if (results == null)
+            {
+                if (onError != null)
                 {
-                    onSuccess(results);
+                    onError();
                 }
+                return;
+            }
+            if (onSuccess != null)
+            {
+                onSuccess(results);
             }
         }
 
         private List<JDTVModel> GetModelsFromCategory(int lastId, string category)
         {
+            if (_carousel == null)
+            {
+                return null;
+            }
+
             // category is parsed as an integer index into the categories array; for example "2"
-            // selects the third category.
-            var categoryJson = _carousel.GetFieldAsArray("categories")[int.Parse(category)];
+            // selects the third category. Text that is not a number, or a number outside the
+            // array, yields null so the caller can report an error instead of throwing.
+            var categories = _carousel.GetFieldAsArray("categories");
+            int categoryIndex;
+            if (!int.TryParse(category, out categoryIndex) || categoryIndex < 0 || categoryIndex >= categories.Count)
+            {
+                return null;
+            }
+            var categoryJson = categories[categoryIndex];
             int itemIndex = 0;
             
             // A lastId of 0 or below starts at the first item, and lastId 4 starts at index 5. A
-            // start beyond the item count makes GetRange throw.
+            // start at or beyond the item count means the category is exhausted, so an empty list
+            // comes back instead of GetRange throwing.
             int firstIdToRetrieve = lastId <= 0 ? 0 : lastId + 1;
 
             var itemArray = categoryJson.GetFieldAsArray("items");
+            if (firstIdToRetrieve >= itemArray.Count)
+            {
+                return new List<JDTVModel>();
+            }
             // Ids are assigned in Select before Where filters, so dropping items with a null
             // TrackName leaves gaps. For example, starting at index 5 with item 6 dropped, the
             // results carry ids 5 and 7.
